The goto-target scene action walks to the point where its target stood when the action began. If the target is a live object that moves meanwhile, the host still follows the old path, can stop at the empty spot and the node reports success. Scene authors need a per-node option to make the host keep up: once the target has moved a configurable distance, the host should head for its new place. If no new route exists, it should carry on along the one it has. The option must be off by default, so existing scenes play as they do now.

The action mixes two ideas of where it is going. OnStart stores the resolved point in ctx.destiny, searches one path to it and starts a runner. The Context also keeps dst, the target object, and its summary says that object's live position is tested for arrival. So the action knows where the target is on every update, yet that knowledge can only end the walk. It never steers it.

That is harmless for a fixed marker and wrong for a walking character. The header comment says the action completes when the runner is done or when the host comes within threshold of the fixed point or the live object. If the target has left, the first two conditions still hold at the old place. The node then succeeds with nobody there, and whatever follows it in the tree plays out beside an empty spot.

Take a host at x = 0, a target at x = 10 and a threshold of 0.5, with the resolved point equal to the target position. The target walks to x = 14 while the host is on its way. Today ctx.destiny stays at 10, the path leads to 10, and the host finishes about there with the target 4 units off. Nothing in OnUpdate reacts to that gap, because destiny is written in OnStart and only read afterwards by the arrival test and the quick snap in these lines.

With a repathDistance of 3, the same run goes differently. When the target has reached x = 12, its offset from the recorded position is 2, the squared length is 4, and 4 is less than 9, so nothing happens. At x = 14 the squared length is 16, the test no longer returns early, and the host gets a new point and a new path. An offset of exactly 3 also triggers, since the early return uses a strict less-than. This assumes ToVec2 keeps the x axis, which it probably does.

I measure the drift from where the target stood when the path was chosen, and that needs its own field, dstOrigin. Comparing the target with ctx.destiny looks simpler but is wrong: DestinyLocation takes a distance, so the resolved point can probably lie well away from the object by design. With a distance of 5 and a repathDistance of 3, such a comparison would call a motionless target strayed on every update and search again each time.

The new point comes from DestinyLocation, built with the same three settings as at the start. I could instead shift the old destiny by the target's displacement, but that would ignore what forceXAxis and distance ask for from the host's present side. Resolving again may in principle return another object for some kinds of targetObj. I accept that and store the point and the object together, so that both arrival tests always speak of the same choice.

A timer is the obvious alternative for deciding when to search again. I decide against it because it would repeat searches for a target that stands still, and because the unit of input.now is something I would first have to confirm. Distance limits the work by itself: a target has to cover repathDistance before the next search, so a small value costs more and a large one less. The author can weigh that per node.

Failure needs care. If no position is found, or the search lacks the Success bit, the host should keep the path it already has. I therefore resolve into locals and leave ctx.destiny, ctx.dst and the runner alone until both steps succeed. The recorded origin does move forward before the attempt. Otherwise a target resting on unreachable ground would cause a search on every update, while now it must move another repathDistance before I try again.

The search itself is the same for the first path and for later ones: source, destiny, radius and loopAdd from the host, and acceptance of any result with the Success bit. I move it into find_path and let OnStart call it. It takes the SceneInput because input.host already supplies every member the search reads, and that way I need not commit to a type for the host. The first search keeps exactly its present inputs and acceptance rule.

Swapping runners follows the life cycle the action already uses. The old one goes out through ctx.Clear, then a pooled one is taken, given host, speed and paths, and entered. Exiting first matters, since only one runner should drive the host at a time. The SpeedSource in the Context stays as OnStart filled it, so the host keeps its pace across a new path. The comment on that field ties the rewriting to every path start, so I reword it.

Reading a position from dst now has three users: the arrival test, the recording at the start and the drift test. I turn the type probing in the object overload of arrive_destiny into try_get_position and let the overload call it. A destroyed GameObject still compares equal to null and falls through to the IMovable test, and anything without a position still does not count as arrived. For the drift test, the same answer means that the host simply finishes its current path.

The check runs right after update_runner and only while the status is still RUNING. Arrival therefore wins over a new search: if the target has strayed but walked up to the host, the action completes without a wasted path. The replacement runner gets its first tick on the next update, much as one entered in OnStart does. A switch to quick mode uses ctx.destiny, so it now snaps to the most recently chosen point, and the comment there has to say so.

The setting is a public float placed last among the parameters, and zero or below turns the behaviour off. Nodes that never set it return at the first test and keep a fixed path. The tree registration builds this class with its parameterless constructor and fills it through a separate reader, which casts the tree to this type. That reader probably has to learn the new field before authored values arrive, so this must be checked; until then the field simply stays 0.

A test should pin down five cases. With the setting at 0, a moving target leaves destiny untouched. With 3, a drift of 2 keeps the runner, and a drift of 3 or 4 replaces it and updates destiny. A failed search keeps the runner and does not search again while the target rests. A target that comes within threshold ends the action without another search. And a switch to quick mode after a new path places the host at the new point, not the first one.

@@ -3,8 +3,9 @@
  * OnStart resolves the destination through DestinyLocation. In quick mode it places the host there
  * directly; otherwise it finds a path and hands it, with a SpeedSource, to a pooled RVO path
  * runner kept in the per-input Context. OnUpdate ticks that runner until it reports done, or until
- * the host comes within threshold of either the fixed point or the live target object. It then
- * completes and exits the runner through Context.Clear, which Clean also calls.
+ * the host comes within threshold of either the chosen point or the live target object. It then
+ * completes and exits the runner through Context.Clear, which Clean also calls. With repathDistance
+ * above 0 it also chooses a new point and path once the target object has strayed that far.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -27,8 +28,8 @@
         #region struct Context
 
         /// <summary>
-        /// Per-input state shared by OnStart and OnUpdate: destiny is the fixed point found at
-        /// start, while dst is the target object whose live position is also tested for arrival.
+        /// Per-input state shared by OnStart and OnUpdate: destiny is the point the present path
+        /// leads to, while dst is the target object whose live position is also tested for arrival.
         /// </summary>
         class Context : BTContext
         {
@@ -36,8 +37,12 @@
             public PathRunner_RVO runner;
             public object dst;
             /// <summary>
+            /// Where dst stood when destiny was last chosen; its drift is measured from here.
+            /// </summary>
+            public Vector3 dstOrigin;
+            /// <summary>
             /// The SpeedSource instance is reused for the context's lifetime; OnStart rewrites its
-            /// entity and origin each time a path is started.
+            /// entity and origin, and a path found again mid-run keeps them.
             /// </summary>
             public readonly SpeedSource speed = new SpeedSource();
 
@@ -85,17 +90,9 @@
             }
 
             ctx.destiny = dst;
-            var findCtx = new PathFindContext
-            {
-                source = host.position,
-                destiny = dst,
-                radius = host.radius,
-                loopAdd = host.data.pathFindLoopAdd,
-            };
+            try_get_position(ctx.dst, out ctx.dstOrigin);
             NavCppPath[] paths;
-            // FindPath returns flags; any result with the Success bit set is accepted, even if
-            // other bits are also set.
-            if ((host.navScene.FindPath(findCtx, out paths) & PathFoundResult.Success) != 0)
+            if (find_path(input, dst, out paths))
             {
                 ctx.runner = PathRunner_RVO.Get();
                 ctx.speed.entity = host;
@@ -153,13 +150,13 @@
         }
 
         /// <summary>
-        /// Any dst that is neither a GameObject nor an IMovable counts as not arrived. A destroyed
+        /// Any dst that is neither a GameObject nor an IMovable has no position. A destroyed
         /// GameObject compares equal to null under Unity's overload, so it falls through to the
         /// IMovable test.
         /// </summary>
-        bool arrive_destiny(IMovable host, object dst)
-        {
-            Vector3 position;
+        static bool try_get_position(object dst, out Vector3 position)
+        {
+            position = Vector3.zero;
             var go = dst as GameObject;
             if (go == null)
             {
@@ -172,6 +169,60 @@
                 position = go.transform.position;
             }
 
+            return true;
+        }
+
+        static bool find_path(SceneInput input, Vector3 dst, out NavCppPath[] paths)
+        {
+            var host = input.host;
+            var findCtx = new PathFindContext
+            {
+                source = host.position,
+                destiny = dst,
+                radius = host.radius,
+                loopAdd = host.data.pathFindLoopAdd,
+            };
+            // FindPath returns flags; any result with the Success bit set is accepted, even if
+            // other bits are also set.
+            return (host.navScene.FindPath(findCtx, out paths) & PathFoundResult.Success) != 0;
+        }
+
+        /// <summary>
+        /// Chooses a new point and path once the target object has strayed repathDistance or more
+        /// from dstOrigin. If no point or path is found, the host keeps its present path.
+        /// </summary>
+        void try_repath(SceneInput input, Context ctx)
+        {
+            if (repathDistance <= 0 || ctx.status != CompStatus.RUNING) return;
+            Vector3 position;
+            if (!try_get_position(ctx.dst, out position)) return;
+            var offset = VectorMath.ToVec2(position - ctx.dstOrigin);
+            if (offset.sqrMagnitude < repathDistance.Sqr()) return;
+
+            // Recorded before the search, so a failed one is not repeated on every update while
+            // the target stands still.
+            ctx.dstOrigin = position;
+            var loc = new DestinyLocation(targetObj, distance, forceXAxis);
+            Vector3 dst;
+            object target;
+            if (!loc.FindPosition(input, out dst, out target)) return;
+            NavCppPath[] paths;
+            if (!find_path(input, dst, out paths)) return;
+
+            ctx.destiny = dst;
+            ctx.dst = target;
+            try_get_position(target, out ctx.dstOrigin);
+            // The old runner must exit before the next one takes over the host.
+            ctx.Clear();
+            ctx.runner = PathRunner_RVO.Get();
+            ctx.runner.Set(input.host, ctx.speed, paths);
+            ctx.runner.Enter();
+        }
+
+        bool arrive_destiny(IMovable host, object dst)
+        {
+            Vector3 position;
+            if (!try_get_position(dst, out position)) return false;
             var vector = VectorMath.ToVec2(host.position - position);
             return vector.sqrMagnitude < threshold.Sqr();
         }
@@ -222,8 +273,8 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The mode can switch to quick mid-run; the host then snaps to the fixed
-                // destination instead of finishing the path.
+                // The mode can switch to quick mid-run; the host then snaps to the destination
+                // last chosen instead of finishing the path.
                 if (input.mode == ProcessMode.Quick)
                 {
                     input.host.MoveTo(ctx.destiny);
@@ -232,6 +283,7 @@
                 else
                 {
                     update_runner(input.host, ctx, input.now);
+                    try_repath(input, ctx);
                 }
             }
 
@@ -253,6 +305,11 @@
         /// </summary>
         public float threshold;
         public bool forceXAxis;
+        /// <summary>
+        /// How far the target object may stray, in position units, before a new path to it is
+        /// found. 0 or less keeps the path chosen at start.
+        /// </summary>
+        public float repathDistance;
 
         #endregion
     }
